Fonts and strings in the application resources can only be reached through a hard-coded field or, for fonts, as an anonymous list. When GetFontList returns an empty entry, nothing says which font is missing, and code that knows a font or string only by its name, such as an import from a data file, has to do its own reflection. Please let callers list the names of the fonts and strings, and read or replace any one of them by name. An unknown name should fail clearly. GetFontList and the default string values must stay as they are.

GetFontList walks the public fields of the runtime type, keeps those whose declared type is exactly GameFontInfo, and adds each value to a list. The field name is in hand at that moment, since the loop holds the FieldInfo, but only the value goes into the result. The caller ends up with fonts and no idea which is which.

That hurts most in the case the method's own comment describes: an unassigned field comes back as a null entry. Suppose VersionNumberFont was never assigned. Today the list contains a null somewhere, and because the order follows reflection, its position proves nothing. The caller can count missing fonts but cannot name one.

The string table has the mirror image of this. Its constructor loop gives every public string field its own name as a starting value, so CountDown_StringFormat starts as "CountDown_StringFormat". The table is therefore organised by key already, yet it offers no way to go from a key held in a variable to the entry. Code either writes the field in source or repeats the reflection.

There is a clear customer for name-based access: GameFontInfoUtility has LoadFontsFromJson, which takes parsed JSON and an AppResources. Data of that kind is probably keyed by font name, so that method probably matches names to fields in its own way. I leave it alone, because it works against the public fields and they do not change. Whether it should move to the new methods is a separate question that still has to be checked.

The shape I settle on is three small operations per table: list the names, get by name, set by name. For fonts these are GetFontNames, GetFont and SetFont; for strings they are GetKeys, GetString and SetString. The fields stay the only storage. A set by name writes the same field that direct access reads, so there is no second copy to drift out of step and nothing new to serialize.

The obvious alternative is one method returning a dictionary from name to font. It would answer which font is missing, but it is a snapshot: replacing an entry in it would not touch the resource object, which is an easy mistake to make. It also does nothing for writing. Another option is to return names and rely on them lining up with GetFontList by index, but the existing comment tells callers not to trust positions, so I do not want a feature that depends on them.

The rule for what counts as a font must be the same everywhere. If the list used one test and the lookup another, a name could be offered and then refused. I move the walk into a private generic helper, GetFieldsOf, which keeps the exact declared-type comparison and the default GetFields call. GetFontList, GetFontNames, the string constructor and GetKeys all go through it. The single-name helper, GetFieldOf, applies the same type comparison to the result of GetField, which uses the same default visibility rules.

Exact type matters for names that look like fonts. FontMainBold sounds like something GetFont should return, but it is a GameFontSet, and returning it as a GameFontInfo is impossible. With the new lines, GetFont("FontMainBold") throws an ArgumentException whose text begins "No public GameFontInfo field is named 'FontMainBold'." I add a remark to the comment over those fields, because that is where somebody puzzled by the refusal will look.

I choose an exception over a null result for unknown names on purpose. Null already has a meaning here: the field exists and nobody assigned it. If GetFont returned null for a misspelling as well, the ambiguity this work is meant to remove would return in a new place. With the split, GetFont("VersionNumberFont") gives null when the field is unassigned, while GetFont("VersionNumberFnt") throws. An importer that wants to tolerate extra names can check them against GetFontNames first.

Matching is case-sensitive, because GetField with only a name is, and C# permits two fields that differ only in case. So GetString("CountDown_StringFormat") on a fresh table yields "CountDown_StringFormat", and GetString("countdown_stringformat") throws. A null name reaches GetField and raises ArgumentNullException, itself an ArgumentException, so a caller catching the broader type handles both. I see no reason to add a check of my own.

Setting deliberately does no more than an assignment would. SetFont accepts null and leaves the field unassigned again, and SetString with null stores null instead of restoring the key. Putting the default back would be friendlier in some cases, but then writing by name and writing the field directly would behave differently, and that surprise is worse.

Existing behaviour should hold. GetFontList still returns a new list on each call, with null entries included and the fields taken in the order GetFields supplies them. The string constructor still writes field.Name into every public string field. The helper builds a short intermediate list, a negligible cost next to the reflection itself. Code that constructs AppResources and then assigns fields such as GraphThickness is unaffected. The one thing to check is whether GameResources already has a member called GetFont or SetFont, since a matching signature would be hidden with a warning.

There is a lasting consequence worth writing down: a font field's name becomes a key that outside code or data may hold. Renaming a field has always broken source that mentions it, and the compiler catches that; a name in a string it will not catch. The comment above the GameFontInfo fields and the one on StringResources both say so now, and the summary at the top describes the access by name.

A test should pin the agreement between the operations rather than a fixed count of fonts. Every name from GetFontNames should be accepted by GetFont, and the number of names should equal the number of entries in GetFontList. After SetFont("VersionNumberFont", font), the field itself should hold that same object. FontMainBold and a misspelled name should both throw ArgumentException. For strings, a fresh table should return each key as its own value, and SetString should be seen through the CountDown_StringFormat field.

@@ -3,8 +3,10 @@
  * along with a non-serialized table of string keys. The fields cover font sets and per-widget font
  * infos, popup and animation settings, textures, materials, a sprite sheet and graph drawing
  * numbers. GetFontList uses reflection to gather every public field declared exactly as
- * GameFontInfo, so a new font field is picked up without changing that method. The nested
- * StringResources gives each public string field its own field name as its starting value, and the
+ * GameFontInfo, so a new font field is picked up without changing that method. GetFont and SetFont
+ * reach the same fields by field name, and GetFontNames lists those names. The nested
+ * StringResources gives each public string field its own field name as its starting value, and its
+ * entries can be listed, read and replaced by those names as well; the
  * AppResources constructor is where that table is built. Nothing here loads or checks the values,
  * so any serialized field may be null if it was never assigned.
  */
@@ -45,7 +47,7 @@
 		public GameFontSet FontMain;
 		/// <summary>
 		/// FontMain, these three and FontMainChinese are GameFontSet fields, not GameFontInfo, so
-		/// GetFontList leaves them out of its result.
+		/// GetFontList leaves them out of its result and GetFont rejects their names.
 		/// </summary>
 		public GameFontSet FontMainSemiBold;
 		public GameFontSet FontMainBold;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// From here on, every field typed GameFontInfo is returned by GetFontList. A public field
 		/// of that exact type is included automatically, while one declared as any other type, even
-		/// a derived one, is not.
+		/// a derived one, is not. The field name is also the name that GetFont and SetFont take,
+		/// so renaming a field breaks any code or data that refers to the font by name.
 		/// </summary>
 		public GameFontInfo VersionNumberFont;
 		public GameFontInfo AssetItemDefaultFont;
@@ -381,19 +384,60 @@
 		/// unassigned field is added as a null entry rather than skipped, so callers that use each
 		/// font should check for null. The list is rebuilt on every call. Its order follows
 		/// reflection, which does not promise declaration order, so callers should not rely on
-		/// index positions.
+		/// index positions; GetFontNames and GetFont tell which font is which.
 		/// </summary>
 		public List<GameFontInfo> GetFontList()
 		{
 			var result = new List<GameFontInfo>();
 
+			foreach (FieldInfo field in GetFieldsOf<GameFontInfo>(this))
+			{
+				result.Add((GameFontInfo)field.GetValue(this));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the field names of all fonts covered by GetFontList, assigned or not. Look each
+		/// font up with GetFont instead of pairing the two lists by index.
+		/// </summary>
+		public List<string> GetFontNames()
+		{
+			return GetFieldsOf<GameFontInfo>(this).ConvertAll(field => field.Name);
+		}
+
+		/// <summary>
+		/// Returns the font held by the field with this exact, case-sensitive name. Null means the
+		/// field exists but is unassigned; an unknown name throws ArgumentException.
+		/// </summary>
+		public GameFontInfo GetFont(string name)
+		{
+			return (GameFontInfo)GetFieldOf<GameFontInfo>(this, name).GetValue(this);
+		}
+
+		/// <summary>
+		/// Assigns the font field with this name, under the same naming rules as GetFont.
+		/// </summary>
+		public void SetFont(string name, GameFontInfo font)
+		{
+			GetFieldOf<GameFontInfo>(this, name).SetValue(this, font);
+		}
+
+		/// <summary>
+		/// Collects the public fields of owner declared exactly as T.
+		/// </summary>
+		private static List<FieldInfo> GetFieldsOf<T>(object owner)
+		{
+			var result = new List<FieldInfo>();
+
 			// GetFields with no binding flags returns only public instance and static fields, so a
-			// private or protected GameFontInfo field would not be found.
-			foreach (FieldInfo field in this.GetType().GetFields())
-			{
-				if (field.FieldType == typeof(GameFontInfo))
+			// private or protected field would not be found.
+			foreach (FieldInfo field in owner.GetType().GetFields())
+			{
+				if (field.FieldType == typeof(T))
 				{
-					result.Add((GameFontInfo)field.GetValue(this));
+					result.Add(field);
 				}
 			}
 
@@ -401,8 +445,24 @@
 		}
 
 		/// <summary>
+		/// Finds one field by name, under the same visibility and type rules as GetFieldsOf.
+		/// </summary>
+		private static FieldInfo GetFieldOf<T>(object owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name);
+
+			if (field == null || field.FieldType != typeof(T))
+			{
+				throw new ArgumentException("No public " + typeof(T).Name + " field is named '" + name + "'.", "name");
+			}
+
+			return field;
+		}
+
+		/// <summary>
 		/// Table of string keys in which each public string field starts out holding its own name,
-		/// so an entry nobody set still yields a usable key rather than null.
+		/// so an entry nobody set still yields a usable key rather than null. The field name stays
+		/// the key for GetString and SetString after the value has been replaced.
 		/// </summary>
 		public class StringResources
 		{
@@ -413,15 +473,36 @@
 				// Like GetFontList, this loop sees only public fields, here those declared exactly
 				// as string. It runs in the constructor, so any value assigned later replaces
 				// these defaults.
-				foreach (FieldInfo field in this.GetType().GetFields())
+				foreach (FieldInfo field in GetFieldsOf<string>(this))
 				{
-					if (field.FieldType == typeof(string))
-					{
-						// For example, CountDown_StringFormat starts as "CountDown_StringFormat";
-						// a new public string field gets the same treatment with no extra code.
-						field.SetValue(this, field.Name);
-					}
+					// For example, CountDown_StringFormat starts as "CountDown_StringFormat";
+					// a new public string field gets the same treatment with no extra code.
+					field.SetValue(this, field.Name);
 				}
+			}
+
+			/// <summary>
+			/// Returns the names of all public string fields, in no promised order.
+			/// </summary>
+			public List<string> GetKeys()
+			{
+				return GetFieldsOf<string>(this).ConvertAll(field => field.Name);
+			}
+
+			/// <summary>
+			/// Returns the current value for a key; an unknown key throws ArgumentException.
+			/// </summary>
+			public string GetString(string key)
+			{
+				return (string)GetFieldOf<string>(this, key).GetValue(this);
+			}
+
+			/// <summary>
+			/// Replaces the value for a key; an unknown key throws ArgumentException.
+			/// </summary>
+			public void SetString(string key, string value)
+			{
+				GetFieldOf<string>(this, key).SetValue(this, value);
 			}
 		}
 	}
